Editing an existing group wipes its picture unless a new one is picked. The update path does set the request's image to the group's current image, but a later line overwrites it with an empty string whenever nothing was uploaded. So renaming a group or changing its members silently removes its image.

An update without a new picture should send the image the group already has. Creating a group and updating with a new picture should behave as today. The create and update paths also repeat the same handling, so that should be unified to keep them from drifting apart again.

The method builds one request body and then branches twice on `isUpdateGroup`. The first branch decides the image and the second sends either a POST to "/api/group/" or a PUT to "/api/updategroup/{id}/". Both branches handle the response the same way. Status 200 with a non-null Response means success. Status 401 signs the user out. Status 111 shows the duplicate-name alert, and anything else shows the generic "Cannot fetch the data now" alert.

The bug is in the image branch. In update mode, when no stream was picked and `groupImage` is not empty, the code assigns `data.Image = groupImage`. Right after both branches it runs `data.Image = !string.IsNullOrEmpty(this.uniqueImageName) ? this.uniqueImageName + ".png" : string.Empty;`. On that path `uniqueImageName` was cleared a few lines earlier and never set again, so the assignment replaces the group's image with an empty string. The earlier assignment is dead. Every update that keeps the old picture sends Image as "", which probably makes the server drop the picture.

Take an update where `groupImage` is "abc.png" and `App.ImageStream` is null. Today the request carries Image = "". The intended result is Image = "abc.png". An update with a freshly picked stream gives "<32 hex digits>.png" both today and after the fix. A new group without a picture gives "" both today and after the fix. Only the first case changes.

I could just move the final assignment into the branches. But the two stream checks and uploads are identical in both modes, and the create and update response handling is duplicated almost line for line. That duplication is how the override went unnoticed. So I am pulling the image decision into one private helper in this partial class, `ResolveGroupImage(bool updating)`, which returns the value for the request. If the stream passes the same guard as today (non-null, CanSeek, CanRead, Length > 0), it uploads under a new GUID name and returns that name plus ".png". Otherwise it clears `uniqueImageName` and returns `groupImage` for an update when that is non-empty, or "" in every other case. The call site then has one assignment that nothing later overwrites.

The helper keeps `uniqueImageName` in its current role. It holds the GUID after an upload and is empty otherwise. The existing reset before the body is built still runs, so its comment stays true. The upload call keeps the same arguments and passes the bare GUID without the extension, as today. I am not changing the ".png" suffix or the storage path, because the server and stored records probably depend on that format.

For the requests, I pick the PUT or POST call with one conditional expression, since both return a `ResponseWrapper`. The update address is still built as "/api/updategroup/" + TappedGroupId + "/", so an id of 42 gives "/api/updategroup/42/". After that there is a single chain: success, then 401, then 111, then the generic alert. The alert texts stay exactly as they are. The only difference between create and update is inside the success branch, and I keep the current order for each mode.

For a create, `createEventViewModel.ClearFields()` runs, then the "Group Created Successfully" alert, then `this.ClearFields()`. For an update, both ClearFields calls run, then `isUpdateGroup` is reset to false, then the "Group Updated Successfully" alert. Both modes then replace MainPage with a new NavigationPage rooted at the groups tab. I keep this sequencing because ClearFields might reset state the alert or navigation depends on, and there is no reason to change it here.

Reading the mode once matters now that one code path serves both. The flag is reset inside the success branch, and `ClearFields` on this view model might touch it too, which still has to be checked. So I capture `bool updating = this.isUpdateGroup;` before the try. The image decision, the verb and the success handling all use the local. The capture sits after the tap guard and the connectivity check, so those early returns are unaffected.

The missing-token case used to be the outer else around both branches. It becomes an early return inside the try that shows the same generic alert. Because it is inside the try, the finally block still resets `IsLoading` and `_tapCount`, as it did for the old else. The request is still never sent without a token.

The success test now also checks `_result != null`. Today a null result throws on `_result.Status` before the later null checks run, lands in the catch, and shows the generic alert. With the new guard a null result falls through to the final else, which shows the same alert, and the finally resets the same flags. The user sees nothing different. The catch itself stays as it is, since it still covers upload, network and response failures alike.

Edge cases need care. When `groupImage` is null or empty in update mode, the helper returns "" just like today. Create mode ignores `groupImage`, which probably only holds a stale value from an earlier edit. Sending it on create could attach another group's picture, so the helper checks `updating` first. A stream that fails CanSeek or CanRead still never has its Length read, because the && chain is unchanged. When an upload throws, `uniqueImageName` already holds the new GUID and the exception goes to the catch, as it does today.

The method's public shape does not change. `CreateGroup` stays a public async void with the same name, so other pages that resolve the view model and bind to it keep working. The helper is private and returns `Task<string>`, so it needs `System.Threading.Tasks` imported. Its name is specific enough that it probably does not clash with members in the other partial files, but that is worth checking at build time.

The file's header comment says the method posts or puts depending on `isUpdateGroup`. I am updating it to say that an update without a new image keeps the current image, and that the flag is read at the start. The inline comments about the GUID format, the && chain and the update address move with their code into the helper or the unified block. The comment about data.Image becoming empty without an upload is no longer true for updates, so I am rewriting it.

A test should pin down three request bodies:
- An update with `groupImage` "abc.png" and no stream must carry Image "abc.png".
- An update with a readable, seekable, non-empty stream must carry a 32-hex-digit name plus ".png", and the same name must be passed to the upload.
- A create with no stream must carry "".

It should also check that a successful update leaves `isUpdateGroup` false, that a 401 calls SignOut in both modes, and that 111 shows the duplicate-name alert in both modes. Together these cover the bug and the parts of the create and update paths that are now shared.

@@ -1,8 +1,9 @@
 /*
  * Validates the group form, builds a request body from the group name, the selected interests and
  * the selected members plus the signed-in user, and optionally uploads a picked image to AWS
- * storage under a fresh GUID name. It then posts a new group or puts an update, depending on
- * isUpdateGroup. A tap counter blocks re-entry while the async work is pending and is reset on
+ * storage under a fresh GUID name; an update without a new image keeps the group's current one.
+ * It then posts a new group or puts an update, depending on isUpdateGroup as read at the start.
+ * A tap counter blocks re-entry while the async work is pending and is reset on
  * every path past that guard. On success the fields of this view model and of createEventViewModel
  * are cleared and the main page is replaced with the groups page. A 401 signs the user out, and
  * status 111 is reported as a duplicate group name.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Plugin.Geolocator;
@@ -52,6 +54,10 @@
                 return;
             }
 
+            // Read once, so that the image choice, the request and the success handling all
+            // follow the same mode even though the flag is reset after a successful update.
+            bool updating = this.isUpdateGroup;
+
             try
             {
                 // These validation returns sit inside the try, so the finally block also resets
@@ -97,115 +103,57 @@
                 // The signed-in user is always added as a member, after the selected users.
                 data.Groupusers.Add(new Userid() { _UserId = SessionManager.UserId });
 
-                if (!isUpdateGroup)
-                {
-                    // The && chain checks CanSeek before Length is read, so Length is never read
-                    // from a stream that cannot seek.
-                    if (App.ImageStream != null && App.ImageStream.CanSeek && App.ImageStream.CanRead && App.ImageStream.Length > 0)
+                // With an upload, Image becomes the 32-digit GUID plus ".png"; an update without
+                // one keeps the group's current image, and a new group without one gets an empty
+                // string.
+                data.Image = await ResolveGroupImage(updating);
+
+                // Without an access token no request is sent, and only the generic alert is shown.
+                if (SessionManager.AccessToken == null)
+                {
+                    await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
+                    return;
+                }
+
+                // Create and update differ only in the verb and the address. The group id is placed
+                // between slashes; for example, an id of 42 gives "/api/updategroup/42/".
+                var _result = updating
+                    ? await new MainServices().Put<ResponseWrapper>("/api/updategroup/" + TappedGroupId + "/", data)
+                    : await new MainServices().Post<ResponseWrapper>("/api/group/", data);
+
+                // Success needs both status 200 and a non-null Response; any other
+                // combination falls through to the status checks.
+                if (_result != null && _result.Status == 200 && _result.Response != null)
+                {
+                    this.createEventViewModel.ClearFields();
+
+                    if (updating)
                     {
-                        // The stored name is a new GUID's 32 hex digits, for example
-                        // "3f2a9c1e...". The ".png" extension is added further down.
-                        this.uniqueImageName = System.Guid.NewGuid().ToString("N");
-                        await new AWSServices().UploadAWSFile(App.ImageStream, App.AWSCurrentDetails.response.images_path.groups, this.uniqueImageName);
+                        this.ClearFields();
+                        // The flag is reset so that the next call to this method creates a
+                        // group instead of updating this one.
+                        this.isUpdateGroup = false;
+
+                        await App.Instance.Alert("Group Updated Successfully", "Success", "OK");
                     }
                     else
                     {
-                        this.uniqueImageName = string.Empty;
+                        await App.Instance.Alert("Group Created Successfully", "Success", "OK");
+                        this.ClearFields();
                     }
-                }
-                else
-                {
-                    if (App.ImageStream != null && App.ImageStream.CanSeek && App.ImageStream.CanRead && App.ImageStream.Length > 0)
-                    {
-                        this.uniqueImageName = System.Guid.NewGuid().ToString("N");
-                        await new AWSServices().UploadAWSFile(App.ImageStream, App.AWSCurrentDetails.response.images_path.groups, this.uniqueImageName);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(groupImage))
-                        {
-                            data.Image = groupImage;
-                        }
-                        else
-                        {
-                            this.uniqueImageName = string.Empty;
-                        }
-                    }
-                }
-
-                // With an upload, Image becomes the 32-digit GUID plus ".png"; without one, it is
-                // an empty string.
-                data.Image = !string.IsNullOrEmpty(this.uniqueImageName) ? this.uniqueImageName + ".png" : string.Empty;
-
-                // Without an access token no request is sent, and only the generic alert is shown.
-                if (SessionManager.AccessToken != null)
-                {
-                    if (!isUpdateGroup)
-                    {
-                        var _result = await new MainServices().Post<ResponseWrapper>("/api/group/", data);
-                        // Success needs both status 200 and a non-null Response; any other
-                        // combination falls through to the status checks.
-                        if (_result.Status == 200 && _result.Response != null)
-                        {
-                            this.createEventViewModel.ClearFields();
-
-                            await App.Instance.Alert("Group Created Successfully", "Success", "OK");
-                            this.ClearFields();
-
-                            // Replacing MainPage discards the current navigation stack and starts
-                            // a new one rooted at the groups tab.
-                            Application.Current.MainPage = new NavigationPage(new MainPage(ActivePage.Groups));
-                        }
-                        else
-                        {
-                            if (_result != null && _result.Status == 401)
-                            {
-                                // A 401 is treated as an expired session, so the user is signed
-                                // out.
-                                SignOut();
-                            }
-                            else if (_result != null && _result.Status == 111)
-                            {
-                                await App.Instance.Alert("Group with same name already exists.", "Alert", "OK");
-                            }
-                            else
-                            {
-                                await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The group id is placed between slashes; for example, an id of 42 gives
-                        // "/api/updategroup/42/".
-                        var _result = await new MainServices().Put<ResponseWrapper>("/api/updategroup/" + TappedGroupId + "/", data);
-                        if (_result.Status == 200 && _result.Response != null)
-                        {
-                            this.createEventViewModel.ClearFields();
-                            this.ClearFields();
-                            // The flag is reset so that the next call to this method creates a
-                            // group instead of updating this one.
-                            this.isUpdateGroup = false;
-
-                            await App.Instance.Alert("Group Updated Successfully", "Success", "OK");
-                            Application.Current.MainPage = new NavigationPage(new MainPage(ActivePage.Groups));
-                        }
-                        else
-                        {
-                            if (_result != null && _result.Status == 401)
-                            {
-                                SignOut();
-                            }
-                            else if (_result != null && _result.Status == 111)
-                            {
-                                await App.Instance.Alert("Group with same name already exists.", "Alert", "OK");
-                            }
-                            else
-                            {
-                                await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
-                            }
-                        }
-                    }
+
+                    // Replacing MainPage discards the current navigation stack and starts
+                    // a new one rooted at the groups tab.
+                    Application.Current.MainPage = new NavigationPage(new MainPage(ActivePage.Groups));
+                }
+                else if (_result != null && _result.Status == 401)
+                {
+                    // A 401 is treated as an expired session, so the user is signed out.
+                    SignOut();
+                }
+                else if (_result != null && _result.Status == 111)
+                {
+                    await App.Instance.Alert("Group with same name already exists.", "Alert", "OK");
                 }
                 else
                 {
@@ -226,5 +174,36 @@
                 _tapCount = 0;
             }
         }
+
+        /// <summary>
+        /// Decides the value of the request's Image. A picked image is uploaded to AWS storage
+        /// under a fresh GUID name and sent as that name plus ".png"; otherwise an update keeps
+        /// the group's current image and a new group is sent an empty string. uniqueImageName
+        /// holds the uploaded name, or an empty string when nothing was uploaded.
+        /// </summary>
+        private async Task<string> ResolveGroupImage(bool updating)
+        {
+            // The && chain checks CanSeek before Length is read, so Length is never read from a
+            // stream that cannot seek.
+            if (App.ImageStream != null && App.ImageStream.CanSeek && App.ImageStream.CanRead && App.ImageStream.Length > 0)
+            {
+                // The stored name is a new GUID's 32 hex digits, for example "3f2a9c1e...". The
+                // ".png" extension is added only to the value sent in the request.
+                this.uniqueImageName = System.Guid.NewGuid().ToString("N");
+                await new AWSServices().UploadAWSFile(App.ImageStream, App.AWSCurrentDetails.response.images_path.groups, this.uniqueImageName);
+                return this.uniqueImageName + ".png";
+            }
+
+            this.uniqueImageName = string.Empty;
+
+            // Without a new picture an update sends the image the group already has, so that
+            // editing the name or members does not wipe it.
+            if (updating && !string.IsNullOrEmpty(groupImage))
+            {
+                return groupImage;
+            }
+
+            return string.Empty;
+        }
     }
 }
